Tidy the PRESENTATION_STYLE_ASSIGNMENT mapper so that each fact is stated once, in the place where it belongs. Today the written record name is picked out of the array of handled names by position, and the reading code goes through the same nested value list again and again. The rule that the list is attached before entries are filled is explained only inside the read method, not where subclass authors look. Region headings mislabel their contents, and some locals are oddly named. Reading, writing and everything subclasses implement must keep working as they do now.

This class handles one record with one attribute of its own, and the logic is small, but the way it is laid out makes it look more involved than it is. None of what I see is a wrong result. The trouble is that several facts are expressed indirectly or in the wrong place, so someone writing a new subclass has to read the body of Read to learn what the abstract members are supposed to do.

The record name is the first case. The string exists only as the sole element of the syntaxes array, and GetSyntax returns syntaxes[0]. The comment already calls it the only syntax name this mapper handles, so the singular fact is the name and the array is just the form in which GetSyntaxes hands it out. I prefer to have the name as a constant, build the array from it, and let GetSyntax return the constant directly. For any item GetSyntax still gives "PRESENTATION_STYLE_ASSIGNMENT", and GetSyntaxes still gives a one-element array with the same text.

There is a small side benefit. The array is shared and handed to callers, so a caller that wrote into element 0 would at present also change what GetSyntax returns. With the constant that link is gone. I do not think anyone does this, and I keep returning the same shared array rather than a copy, because copying is a different decision from this tidying.

The second case is Read. It stores the result of GetValueList in styleSyntaxes and then only ever uses its Values: once for the size of the new list, once for the loop bound, and once per iteration for the element. It also keeps the new list in a local called Styles, capitalised like a property, whose only use is to be passed to SetStyles on a later line. Holding the values themselves in one local, styleValues, and passing the new list straight to SetStyles removes both detours.

I consider moving the list handling into a private helper, but it does not pay. The helper would need the binder, the item, the syntax list and the position, which is most of what Read already receives, and it would have a single caller. I also keep the copy of the loop variable into idx. Each callback captures it, and the for loop has a single i, so a callback that runs after the loop would otherwise see the final value.

Take a value slot at position 1 holding three references. The present code fetches the list at 1, moves ioPos to 2, creates a list for 3, attaches it, and binds three values whose callbacks call SetStyle with indexes 0, 1 and 2. The new code fetches the same values at 1, moves ioPos to 2, attaches a list created for 3, and binds the same three values with the same indexes. For an empty list both versions attach a list created for 0, bind nothing, and still advance ioPos by one.

One corner deserves a note. If GetValueList returned null, the present code would advance ioPos and then fail on the first use of Values, while the new code fails on Values just before advancing. The exception is the same kind in both cases and the read is abandoned either way, so I accept the difference. Whether GetValueList can return null at all still has to be checked, but a mapper that dereferences the result immediately probably relies on it not doing so.

The third case is the ordering rule. A comment in Read explains that the list is attached before any binding so that the index-based callbacks write into that same list, with an example for three references. That is a promise to implementers of SetStyles and SetStyle, and those declarations carry no description at all. I move the explanation there, describe the other two members briefly, and leave only a short pointer in Read. The signatures stay exactly as they are, including the parameter spelled inIndix, because renaming it could break a subclass or call that uses a named argument and gains nothing in behaviour.

The region headings are the last piece of indirection. The one called "protected virtual" holds only abstract members, the one called "protected override" starts with the public GetSyntaxes, and an outer region wraps both without saying anything more. I drop the outer one, name the first for what it contains, and give the public override its own heading. In GetReferencedItems the loop variable p becomes style, in line with the rest.

I leave that method as an iterator rather than turning it into a Concat call. Concat would ask for the styles as soon as the method is called instead of when enumeration reaches them, and a null list would then raise a different exception at a different moment. The two loops are short, and keeping their timing is worth more than saving a few lines.

A test should use a small concrete subclass that records its calls. It should pin down that SetStyles comes once and before any SetStyle, that three references produce indexes 0, 1 and 2 even when the callbacks run after the loop has finished, and that the position advances by one for lists of zero and three entries. It should also check that GetSyntax returns the single name that GetSyntaxes reports. All of these should hold before and after the change, which is what makes them useful here.

@@ -25,31 +25,50 @@
       /// <summary>
       /// The only syntax name this mapper handles.
       /// </summary>
-      private static readonly string[] syntaxes = {"PRESENTATION_STYLE_ASSIGNMENT"};
+      private const string syntaxName = "PRESENTATION_STYLE_ASSIGNMENT";
+
+      /// <summary>
+      /// The handled syntax name in the array form that GetSyntaxes returns.
+      /// </summary>
+      private static readonly string[] syntaxes = {syntaxName};
 
       #endregion
 
-      #region Methods
+      #region methods: protected abstract
 
-      #region methods: protected virtual
+      /// <summary>
+      /// Attaches the list of styles to the item. Read calls this once, before any binding, so that
+      /// the index-based SetStyle callbacks write into this same list; for example, three style
+      /// references give a list created for 3 and callbacks for indexes 0, 1 and 2.
+      /// </summary>
+      protected abstract void SetStyles(TItem inItem, List<TPresentationStyleSelect> inStyles);
 
-      protected abstract void SetStyles(TItem inItem, List<TPresentationStyleSelect> inStyles);
+      /// <summary>
+      /// Stores one bound style at its index in the list that SetStyles attached.
+      /// </summary>
       protected abstract void SetStyle(TItem inItem, int inIndix, TPresentationStyleSelect inStyle);
 
+      /// <summary>
+      /// Returns the styles of the item, in list order.
+      /// </summary>
       protected abstract List<TPresentationStyleSelect> GetStyles(TItem inItem);
 
       #endregion
 
-      #region Methods: protected override
+      #region methods: public override
 
       public override string[] GetSyntaxes()
       {
          return syntaxes;
       }
 
+      #endregion
+
+      #region methods: protected override
+
       protected override string GetSyntax(TItem inItem)
       {
-         return syntaxes[0];
+         return syntaxName;
       }
 
       protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList,
@@ -57,23 +76,20 @@
       {
          base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-         var styleSyntaxes =
-            inSyntaxList.Values[ioPos].GetValueList();
+         var styleValues = inSyntaxList.Values[ioPos].GetValueList().Values;
          // The whole list occupies one value slot, so ioPos moves by one whatever the list's
          // length.
          ioPos++;
 
-         List<TPresentationStyleSelect> Styles = ListExtensions.NewList<TPresentationStyleSelect>(styleSyntaxes.Values.Count);
-         // The list is attached before any binding so that the index-based SetStyle callbacks
-         // write into this same list; for example, three style references give a list created for
-         // 3 and callbacks for indexes 0, 1 and 2.
-         SetStyles(inItem, Styles);
-         for (int i = 0; i < styleSyntaxes.Values.Count; i++)
+         // Must come before any binding; see SetStyles.
+         SetStyles(inItem,
+            ListExtensions.NewList<TPresentationStyleSelect>(styleValues.Count));
+         for (int i = 0; i < styleValues.Count; i++)
          {
             // A fresh copy of the loop variable per iteration gives each callback its own index
             // instead of the last value of i.
             int idx = i;
-            inBinder.BindValue(styleSyntaxes.Values[idx],
+            inBinder.BindValue(styleValues[idx],
                (b, v, s) => SetStyle(inItem, idx, b.Cast<TPresentationStyleSelect>(v, s)));
          }
       }
@@ -83,8 +99,8 @@
          foreach (var item in base.GetReferencedItems(inItem))
             yield return item;
 
-         foreach (var p in GetStyles(inItem))
-            yield return p;
+         foreach (var style in GetStyles(inItem))
+            yield return style;
       }
 
       protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -97,6 +113,5 @@
       }
 
       #endregion
-      #endregion
    }
 }
